The main menu's Escape handling only knows two situations, exit panel open or not, but the scene has more: the opening brief, the feature panel, the exit dialog and the loading screen. So Escape during the opening or while loading still opens or closes the exit dialog, and can bring the feature panel back over the loading screen. Tapping Play or Skip twice starts two loads of scene 2. Escape should do what fits the screen showing: skip the opening, open or close the exit dialog, and nothing while loading. Loading should start only once.

Right now the menu's position is a private int, `menustate`, where 1 means the feature panel is showing and 0 means the exit panel is open. The Escape branch in `Update` switches on that int. In state 1 it calls `OnExitButtonPressed` and in state 0 it calls `OnNoExitPressed`. Both panel methods also write `menustate` themselves. That keeps button clicks and Escape in step, but only between those two panels.

The scene has more than two screens. `SkipDelay` hides `openingPanel` and activates `mainCanvas`, so there is an opening screen before the main canvas is in use. `Delay` and `SkipDelay` both put up `loadingPanel` and wait three seconds before `Application.LoadLevel(2)`, so there is also a loading screen. Neither of these has its own value in `menustate`, and nothing stops input during them.

The result is easy to trace. Say the player taps Play. `featurePanel` goes inactive, `loadingPanel` goes active, but `menustate` stays 1. Pressing Escape during the three seconds runs `OnExitButtonPressed`, which sets `menustate` to 0 and shows `exitPanel` over the loading screen. Pressing Escape again runs `OnNoExitPressed`, which re-enables `featurePanel` on top of the loading panel while the coroutine still loads scene 2. If the player hits "Yes" in that exit panel, the app quits in the middle of loading.

On the opening screen, `menustate` is also 1, because `Start` sets it that way after its 0.1 second wait. Escape there turns off `featurePanel` and turns on `exitPanel`. Both are probably children of `mainCanvas`, which is inactive then, so nothing appears. The state still flips to 0 and the feature panel is left off, so the next Escape behaves as if a dialog were open.

Double taps are the other gap. `OnPlayButtonPressed` and `OnSkip` each start a coroutine every time they run. Two quick taps on Play start two `Delay` coroutines, and `Application.LoadLevel(2)` is requested twice, about three seconds after each tap. Nothing in the class remembers that loading has already begun.

The cause is the same in both cases: the state only covers two panels, while the screens are more. I want a state that names all four: Opening, Feature, Exit and Loading. Every handler should decide from it whether it applies.

The code suggests a cheaper route: keep the int and add values 2 and 3 for opening and loading. That would work, but the switch and the comments would then depend on four magic numbers. A private enum inside the class costs nothing, reads clearly at each guard, and no other file can depend on it. `menustate` is private, and other code only creates the behaviour through `Add<MainMenuBehaviour>("MainMenu")`. So renaming it to `menuState` with the enum type breaks nothing outside. All public button handlers keep their names and signatures, because the scene's buttons are wired to them.

I also thought about a simple `isLoading` bool next to the int. That would fix the double tap, but not the opening screen, and it would leave two variables that describe one thing. A single enum settles both problems with one rule.

For the transitions, `OnExitButtonPressed` now acts only from Feature and sets Exit. `OnNoExitPressed` acts only from Exit and sets Feature. `OnPlayButtonPressed` and `OnSkip` return at once if the state is already Loading; otherwise they set Loading before starting their coroutine. `OnMoreButtonPressed` and `OnRateButtonPressed` also return during Loading, so a store page cannot open over a scene change. The sound toggle stays usable everywhere because it is harmless. `OnYesExitPressed` is left alone; it is only reachable from the exit panel, which the guards now keep closed during loading.

Escape moves into its own method, `OnBackPressed`, which switches on the enum. Opening calls `OnSkip`, which matches the skip button the opening already offers. Feature calls `OnExitButtonPressed`, Exit calls `OnNoExitPressed`, and Loading does nothing. Because the handlers set the state themselves, the switch no longer assigns it, as the old `case 1` did after calling the handler. The empty `GetKeyUp` block in `Update` does nothing and I leave it as it is.

The starting state needs care. Today `Start` writes `menustate = 1` after the 0.1 second wait. That means any Escape or tap in the first 0.1 seconds uses the field's initial value, and the later write can overwrite a state the player already changed. I want `Start` to set the state before the `yield`, from `openingPanel.activeSelf`: Opening if the opening panel is active when the scene begins, and Feature otherwise. `Start` runs before the first `Update`, so no frame sees a wrong value, and nothing after the wait touches the state. The rest of `Start` still runs after the wait as before: the saved `MaxLevels`, the banner, the sequence and the interstitial. The doc comment on `Start` stays true for that work. Whether the opening panel is really active at scene start is probably set up in the scene; if it is not, the menu simply starts in Feature, which is the old behaviour.

There is one edge case in the opening. `OnBriefFinished` only turns off `briefSound`, and the opening panel stays up until Skip, so the state correctly stays Opening after the brief ends. Escape from Opening skips just as the skip button does, and `SkipDelay` still hides the opening, shows `mainCanvas` and the loading panel, and loads scene 2 after three seconds. A second Escape in that window is ignored because the state is already Loading.

Two examples under the new code. First, Play followed by two Escapes. Play sets Loading and starts one `Delay`. Both Escapes hit the Loading case and do nothing. The exit panel never appears, the feature panel stays hidden, and scene 2 loads once. Second, Escape on the opening screen. The state is Opening, so `OnSkip` runs, the state becomes Loading, and scene 2 loads after three seconds. Today the same press would leave the state at 0 with the feature panel switched off.

The class header comment and the field's doc comment both describe the old 0/1 scheme and the Escape toggle, so both need rewording to describe the four screens. The comment on the old switch goes away with it. A test should pin down several things. Escape from Feature and then again returns to Feature with `exitPanel` inactive. Escape from Opening leads to Loading. Escape and the Exit, More and Rate buttons have no effect in Loading. A second Play or Skip in Loading starts no second coroutine. And `OnNoExitPressed` does nothing unless the exit panel is open.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: after a 0.1 second wait, Start reads the saved level progress and shows the
  * banner, sequence and interstitial ads. Every frame, Update matches the sound button sprite and
- * the global audio volume to soundFlag. menustate tracks whether the exit panel is open (0) or the
- * feature panel is showing (1), so Escape toggles between them. Play and Skip show the loading
- * panel and load scene 2 after three seconds. More and Rate open store pages after half a second.
+ * the global audio volume to soundFlag. menuState records whether the opening, the feature panel,
+ * the exit panel or the loading panel is showing, and Escape acts on that screen: it skips the
+ * opening, opens or closes the exit panel, and does nothing while loading. Play and Skip show the
+ * loading panel and load scene 2 after three seconds, once only. More and Rate open store pages
+ * after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,26 @@
 
 
     /// <summary>
-    /// 1 means the feature panel is showing and 0 means the exit panel is open; both panel methods
-    /// set it themselves, so button clicks and Escape stay in step.
-    /// </summary>
-    private int menustate = 1;
+    /// The screens the main menu moves through. Escape and the buttons read the current one, so
+    /// each screen reacts only to the input that makes sense for it.
+    /// </summary>
+    private enum MenuState
+    {
+        // The opening panel with the brief is showing and the main canvas is not yet in use.
+        Opening,
+        // The feature panel is showing.
+        Feature,
+        // The exit panel is open in place of the feature panel.
+        Exit,
+        // The loading panel is up and scene 2 is about to load; menu input is ignored.
+        Loading
+    }
+
+    /// <summary>
+    /// The screen currently showing. Every handler that changes screens sets it itself, so button
+    /// clicks and Escape stay in step.
+    /// </summary>
+    private MenuState menuState = MenuState.Feature;
 
     public AudioSource buttonAudioSource;
     public AudioClip buttonClip;
@@ -40,8 +58,10 @@
     /// </summary>
     IEnumerator Start()
     {
+        // The screen is read before the wait, so input in the first 0.1 seconds already sees the
+        // right state and the wait cannot undo a change made during it.
+        menuState = (openingPanel.activeSelf) ? MenuState.Opening : MenuState.Feature;
         yield return new WaitForSeconds(0.1f);
-        menustate = 1;
         GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevels");
 
         GSSdk.Instance.ShowBanner();
@@ -66,19 +86,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape acts as a toggle: from state 1 it opens the exit panel, and from state 0 it
-            // closes the panel and shows the feature panel again.
-            switch(menustate)
-            {
-                case 0:
-                    menustate = 1;
-                    OnNoExitPressed();
-                    break;
-                case 1:
-                    OnExitButtonPressed();
-                    menustate = 0;
-                    break;
-            }
+            OnBackPressed();
         }
         
 
@@ -93,6 +101,28 @@
         }
     }
     
+    /// <summary>
+    /// Handles Escape according to the screen showing: the opening skips to loading, the feature
+    /// panel opens the exit panel, the exit panel closes again, and nothing happens while loading.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        switch(menuState)
+        {
+            case MenuState.Opening:
+                OnSkip();
+                break;
+            case MenuState.Feature:
+                OnExitButtonPressed();
+                break;
+            case MenuState.Exit:
+                OnNoExitPressed();
+                break;
+            case MenuState.Loading:
+                break;
+        }
+    }
+
     public void OnSoundButtonPressed()
     {
         buttonAudioSource.PlayOneShot(buttonClip);
@@ -101,7 +131,12 @@
     }
     public void OnExitButtonPressed()
     {
-        menustate = 0;
+        // The exit panel only replaces the feature panel; it never opens over the opening or loading.
+        if (menuState != MenuState.Feature)
+        {
+            return;
+        }
+        menuState = MenuState.Exit;
         buttonAudioSource.PlayOneShot(buttonClip);
         featurePanel.SetActive(false);
         exitPanel.SetActive(true);
@@ -109,11 +144,19 @@
 
     public void OnMoreButtonPressed()
     {
+        if (menuState == MenuState.Loading)
+        {
+            return;
+        }
         buttonAudioSource.PlayOneShot(buttonClip);
         StartCoroutine(MoreDelay());
     }
     public void OnRateButtonPressed()
     {
+        if (menuState == MenuState.Loading)
+        {
+            return;
+        }
         buttonAudioSource.PlayOneShot(buttonClip);
         StartCoroutine(RateDelay());
     }
@@ -133,6 +176,12 @@
     }
     public void OnPlayButtonPressed()
     {
+        // Loading starts only once, however often Play is tapped during the three seconds.
+        if (menuState == MenuState.Loading)
+        {
+            return;
+        }
+        menuState = MenuState.Loading;
         buttonAudioSource.PlayOneShot(buttonClip);
         featurePanel.SetActive(false);
         StartCoroutine(Delay());
@@ -154,7 +203,11 @@
 
     public void OnNoExitPressed()
     {
-        menustate = 1;
+        if (menuState != MenuState.Exit)
+        {
+            return;
+        }
+        menuState = MenuState.Feature;
         buttonAudioSource.PlayOneShot(buttonClip);
         exitPanel.SetActive(false);
         featurePanel.SetActive(true);
@@ -167,6 +220,12 @@
     }
     public void OnSkip()
     {
+        // Skip from the button and from Escape share this guard, so only one load is started.
+        if (menuState == MenuState.Loading)
+        {
+            return;
+        }
+        menuState = MenuState.Loading;
         StartCoroutine(SkipDelay());
     }
     /// <summary>
